The article listing with global average cost takes comma lists of branches to exclude, accounts and categories, but every key has to be typed one by one. Leaving out branches 10 to 20 means writing eleven numbers, and a forgotten one silently distorts the average. Let each of the three lists accept whole-number ranges written as 10..20, both ends included, in either order, and mixed freely with single keys. Lists without a range must produce exactly the same query text as today, and a quoted item must still be taken literally. Callers should not need to change how they call it.

The read batch takes three comma lists: branches to leave out, inventory accounts and article categories. Each one passes through FormatearListaSql, which leaves numeric items bare and quotes everything else, and the result goes straight inside an IN or NOT IN. The only thing a user can express is therefore an enumeration of keys. Consecutive keys are a natural way to number branches or accounts, and for them an enumeration is long and easy to get wrong.

The cost of a mistake is not obvious to the user. If someone excludes 10 through 20 and forgets 14, the batch still runs, branch 14 enters the average, and nothing in the result points at it. A range removes that kind of slip, because the two ends are all there is to type.

Today a range is not rejected; it is simply read as a key. Take the branch list 5,10..20. The item 5 is numeric and stays bare, while 10..20 is not a number and gets quoted, so the condition is suc.clave not in (5,'10..20' ). If the key column is text, that matches no branch with an ordinary key. If it is numeric, SQL Server probably fails to convert the literal. Neither is what the user means.

With the new handling the same list gives ( suc.clave not in (5 ) and suc.clave not between 10 and 20 ). The category list 5,10..20 gives ( cat.clave in (5 ) or cat.clave between 10 and 20 ). The joining word has to differ: an included row may satisfy any one of the parts, while an excluded branch must be kept out by all of them. Using "or" between the negated parts would let nearly every branch back in, so this is the detail I most want to get right.

I considered expanding a range into its individual numbers, which would leave the IN conditions untouched. It is tempting for 10..20, but 1..100000 would generate an enormous batch and would force me to invent a limit. BETWEEN expresses the same thing in a few characters whatever the width, and its ends are inclusive, which is what the notation suggests.

A separate parameter for ranges is the other obvious route, and I reject it. The rest of the program obtains this class through IArticuloCosteoDAO, so an extra argument here would not be reachable without changing that interface and its callers. Putting the notation inside the existing strings keeps the signature as it is, and whoever fills in the lists can use it at once, provided the screens in front do not validate the text themselves. That last point still has to be checked.

For the notation I choose two dots instead of a hyphen. A text key such as 10-20 is plausible for a category, and today it is quoted and compared literally; giving it a new meaning would break a list that works. Two dots between whole numbers is far less likely to be a real key. If one exists, wrapping it in single quotes keeps it literal, because '10 with its leading quote does not parse as a number and the item stays with the single keys.

Only digits are accepted on each side, with blanks around them tolerated. So AB..AF, 1.5..2.5 and 10..20..30 are not ranges and continue to be treated as ordinary text items, exactly as they are now. I do not want text ranges, since their order would depend on the collation of the database, and a user would have trouble predicting what falls inside.

A reversed range deserves care. BETWEEN 20 AND 10 is valid SQL that matches nothing, so an exclusion written as 20..10 would exclude no branch at all and give no warning. That is the same silent distortion I am trying to remove. I put the smaller number first, and 20..10 then yields between 10 and 20, the same as 10..20.

The ranges have to come out before the list is formatted, because afterwards they are already quoted. What remains is rejoined with commas and formatted as before. When there is no range, splitting and rejoining returns the same string, so 7,AB still becomes 7,'AB' and the category condition is still cat.clave in (7,'AB' ), with the same spacing. Keeping the text identical matters for anybody comparing batches, and it makes the compatibility promise easy to verify.

A list made only of ranges leaves no single keys at all, and this is where the present tests would go wrong: they ask whether the formatted string is empty. For the accounts that question also decides whether the range filter uses the list or the account id. I therefore build the complete condition first and ask whether the condition is empty. With an account id and the list 10..20, the range filter gets cui.clave between 10 and 20 while the start-date filter still uses the id, which is how a plain list behaves now.

The same account string also feeds the per-account fragments further down, which compare one key at a time. They receive only the individual items, and I say so in a comment next to the extraction. A range could not be dropped into an equality comparison anyway. The adjustment batch needs no new logic: its log row writes the branch and category text after escaping quotes, so 10..20 is stored as typed. Whether readers of that log interpret the text is something to check, so a remark beside the insert is worthwhile.

On types, BETWEEN with bare numbers follows the same conversion rules as the bare numbers in IN. On a text column with non-numeric keys, a numeric comparison can probably fail to convert, but a plain 5 in the list carries that risk already. I keep range ends bare for consistency with single numbers, since quoting them would make the comparison alphabetical on a text column and place 9 outside 1..20.

Tests can work on the returned text alone, without a database. They should pin the exact condition for a plain list in each of the three filters, then 5,10..20 for both an inclusion and the exclusion, a list holding only a range, a reversed range, two ranges together, and the quoted '10..20' staying inside IN. One more case should combine an account id with an account range. An empty list must add no condition, as now.

@@ -7,11 +7,13 @@
  * one branch: a movement header, an outgoing line at the old cost and an incoming line at the new
  * cost, each with a costing row, optional repricing of that day's movements, and a log row. Values
  * are spliced straight into the SQL, with free text passed through EscaparComillas and comma lists
- * through FormatearListaSql.
+ * through FormatearListaSql. The lists of the read batch also take whole-number ranges written as
+ * 10..20, which become BETWEEN conditions.
  */
 namespace SuperADMINISTRADOR.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -29,7 +31,8 @@
         /// Returns a batch of three statements: fill ##costosPorSucursal, aggregate it into
         /// ##CostoPromedioGlobal, then select the joined rows and drop both tables. The batch reads
         /// only the dates, idEmpresa, sucursalesExcluir, idCuentaInventario, cuentas, categoria and
-        /// claveArticulo.
+        /// claveArticulo. The lists sucursalesExcluir, cuentas and categoria take single keys and
+        /// whole-number ranges such as 10..20, both ends included, in any mix.
         /// </summary>
         public string ObtenerQueryParaListadeArticulosConCostoPromedioGlobal(int idEmpresa, string sucursalesExcluir, int idCuentaInventario,string claveArticulo,string categoria, string fechaInicial,string fechaFinal, bool aplicar = false, string conceptos="", string cuentas = "", string idUsuario="0")
         {
@@ -42,6 +45,12 @@
             // yyyymmdd. Both dates need that form for <=, < and between to follow calendar order.
             fechaInicial = EscaparComillas(fechaInicial);
             fechaFinal = EscaparComillas(fechaFinal);
+            // Ranges are taken out first, because formatting would quote them as text keys. From
+            // here on the three lists hold only individual items, and that is also all the
+            // per-account fragments below get to see.
+            List<string> rangosSucursales = ExtraerRangosSql(ref sucursalesExcluir);
+            List<string> rangosCategorias = ExtraerRangosSql(ref categoria);
+            List<string> rangosCuentas = ExtraerRangosSql(ref cuentas);
             // After this call, numeric items stay bare and other items are quoted, so each list
             // can go straight inside IN ( ... ).
             sucursalesExcluir = FormatearListaSql(sucursalesExcluir);
@@ -93,42 +102,33 @@
                 sqlwhereFInal = sqlwhereFInal + " and   emp.id = " + idEmpresa;
             }
 
-            if (!string.IsNullOrEmpty(sucursalesExcluir))
-            {
-                sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + " and   suc.clave not in ("+ sucursalesExcluir+ " ) ";
-                sqlwhereFInal = sqlwhereFInal + " and   suc.clave not in (" + sucursalesExcluir + " ) ";
-            }
+            // Each list condition comes back empty when its list has neither items nor ranges, so
+            // it can be appended without a test.
+            string condicionSucursales = CondicionListaSql("suc.clave", sucursalesExcluir, rangosSucursales, true);
+            sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + condicionSucursales;
+            sqlwhereFInal = sqlwhereFInal + condicionSucursales;
 
             // When a specific account id and an account list are both given, the start-date filter
             // uses the id and the range filter uses the list. Without an id, both filters use the
             // list if there is one.
+            string condicionCuentas = CondicionListaSql("cui.clave", cuentas, rangosCuentas, false);
             if (idCuentaInventario != 0)
             {
-                if (!string.IsNullOrEmpty(cuentas))
-                {
-                    sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + " and   cui.id = " + idCuentaInventario;
-                    sqlwhereFInal = sqlwhereFInal + " and   cui.clave in (" + cuentas + " ) ";
-                }
+                sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + " and   cui.id = " + idCuentaInventario;
+                if (!string.IsNullOrEmpty(condicionCuentas))
+                    sqlwhereFInal = sqlwhereFInal + condicionCuentas;
                 else
-                {
                     sqlwhereFInal = sqlwhereFInal + " and   cui.id = " + idCuentaInventario;
-                    sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + " and   cui.id = " + idCuentaInventario;
-                }
             }
             else
             {
-                if (!string.IsNullOrEmpty(cuentas))
-                {
-                    sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + " and   cui.clave in (" + cuentas + " ) ";
-                    sqlwhereFInal = sqlwhereFInal + " and   cui.clave in (" + cuentas + " ) ";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(categoria))
-            {
-                sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + " and   cat.clave in ("+ categoria+" ) ";
-                sqlwhereFInal = sqlwhereFInal + " and   cat.clave in (" + categoria + " ) ";
-            }
+                sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + condicionCuentas;
+                sqlwhereFInal = sqlwhereFInal + condicionCuentas;
+            }
+
+            string condicionCategorias = CondicionListaSql("cat.clave", categoria, rangosCategorias, false);
+            sqlWhereParaComposiciondeFechaInicial = sqlWhereParaComposiciondeFechaInicial + condicionCategorias;
+            sqlwhereFInal = sqlwhereFInal + condicionCategorias;
 
             // The article key is escaped and quoted separately for each filter, so both filters
             // get the same text.
@@ -343,7 +343,8 @@
             // stock, together with the application time.
             sb.Append("  INSERT INTO tblBitacoraPromedioGlobalPorEmpresa (idEmpresa,idCuentaInventario,fechaAfectada,articulo,categorias,sucursalesaExcluir,idUsuario,promedioGlobalGenerado,fechadeAplicacion,idSucursal, costoPromedioActual,existenciaSucursal)  ");
             // fechaAfectada receives the 22:31:45 timestamp set above, and GetDATE() supplies the
-            // server time of execution.
+            // server time of execution. The category and branch lists are stored as typed, so a
+            // range such as 10..20 stays one item in the log.
             sb.Append("  VALUES (" + idempresa + ", " + idCuentaInventario + ",'" + fechaMovto + "','" + EscaparComillas(claveArticulo) + "','" + EscaparComillas(categorias) + "','" + EscaparComillas(sucursalesExcluir) + "'," + idUsuario + ",  " + costoPromedio.ToString("####0.00##") + ",GetDATE()," + idSucursal.ToString() + ",  " + costoAnterior.ToString("####0.00##") + ",  " + existencia.ToString("####0.00##") + " )  ");
             sb.Append("    ");
             sb.Append("    ");
@@ -352,6 +353,71 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Takes the ranges out of a comma list and returns one "low and high" text for each,
+        /// ready to follow BETWEEN. The list keeps its other items, unchanged and in order.
+        /// </summary>
+        private static List<string> ExtraerRangosSql(ref string lista)
+        {
+            var rangos = new List<string>();
+            if (string.IsNullOrEmpty(lista)) return rangos;
+            var sueltos = new List<string>();
+            foreach (var elemento in lista.Split(','))
+            {
+                long desde;
+                long hasta;
+                if (IntentarLeerRango(elemento, out desde, out hasta))
+                    rangos.Add(desde.ToString(CultureInfo.InvariantCulture) + " and " + hasta.ToString(CultureInfo.InvariantCulture));
+                else
+                    sueltos.Add(elemento);
+            }
+            // Without ranges this gives back the same text that came in.
+            lista = string.Join(",", sueltos.ToArray());
+            return rangos;
+        }
+
+        /// <summary>
+        /// Reads an item such as 10..20. Only digits count on each side, so text keys and items
+        /// wrapped in single quotes are not ranges.
+        /// </summary>
+        private static bool IntentarLeerRango(string elemento, out long desde, out long hasta)
+        {
+            desde = 0;
+            hasta = 0;
+            int separador = elemento.IndexOf("..", StringComparison.Ordinal);
+            if (separador < 0) return false;
+            if (!long.TryParse(elemento.Substring(0, separador).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out desde)
+                || !long.TryParse(elemento.Substring(separador + 2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hasta))
+                return false;
+            // BETWEEN matches nothing when its ends are reversed, so 20..10 is read as 10..20.
+            if (desde > hasta)
+            {
+                long mayor = desde;
+                desde = hasta;
+                hasta = mayor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the " and ..." condition for a column from formatted items and ranges. Returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string CondicionListaSql(string columna, string elementos, List<string> rangos, bool excluir)
+        {
+            string negacion = excluir ? "not " : "";
+            var partes = new List<string>();
+            if (!string.IsNullOrEmpty(elementos))
+                partes.Add(columna + " " + negacion + "in (" + elementos + " ) ");
+            foreach (var rango in rangos)
+                partes.Add(columna + " " + negacion + "between " + rango + " ");
+
+            if (partes.Count == 0) return string.Empty;
+            if (partes.Count == 1) return " and   " + partes[0];
+            // An included key may match any part. An excluded key must be kept out by every part.
+            return " and   ( " + string.Join(excluir ? "and " : "or ", partes.ToArray()) + ") ";
+        }
 
         /// <summary>
         /// Turns a comma list into SQL literals for an IN clause. Null or empty input comes back
